A run log entry says when it was made, but not how far into the run that was. Anyone comparing runs has to work this out by hand. Make that time available from an entry and its session, with no value for entries made before the run starts.

An ExecutionLog carries its own entry time, and FillViewData derives the shown time stamp from it, so an entry only says when something happened on the clock. The start of the run lives on the session as ExecutionStart. Nothing relates the two, so a caller who wants "twelve minutes into the run" has to subtract them and handle a missing start as well. I know both values are taken from DateTime.UtcNow where a run starts and where the simulated run writes its entries, so a plain subtraction is sound.

I put the arithmetic on Session, because it owns the start, and let the log entry pass in its EntryTime. Filling a stored text in FillViewData, next to the time stamp, is the obvious alternative. But that needs another property on a serializable class, and it would probably end up in saved sessions. Methods leave the stored data alone and give a TimeSpan that each view can format as it likes.

Take a start of 09:00:00 UTC. Today an entry at 09:12:30 offers only that clock time; with the new method it also gives 00:12:30. An entry at 08:59:50, perhaps written during preparation, gives null rather than minus ten seconds, and one at exactly 09:00:00 gives zero. A session without a start gives null for every entry, and so does a null session, which FillViewData probably has to cope with too. Passing ExecutionEnd to the session method gives the length of a finished run. While the run is still going, ExecutionEnd is default(DateTime), as IsExecuting shows, which lies before any real start and so gives null.

Tests should pin down the entry before, at and after the start, the session that never ran, and the unfinished run. I do not cap times after the end: a late entry simply reports its distance from the start. Existing members keep their behaviour, and views that want to show the value still have to call for it.

@@ -66,6 +66,12 @@
         /// <summary>Gets or sets the details.</summary>
         public string Info { get; set; }
 
+        /// <summary>Gets how far into the run of the session the entry was made, or null if the run had not started by then.</summary>
+        public TimeSpan? GetRunTime(Session session)
+        {
+            return session != null ? session.GetRunTime(this.EntryTime) : null;
+        }
+
         /// <summary>Fills the shown time stamp from the entry time and the event from the step name where they are empty.</summary>
         public void FillViewData(Session session, IInsturmentCapability capability)
         {
@@ -173,6 +179,17 @@
             get { return this.ExecutionStart.HasValue && this.ExecutionEnd == default(DateTime); }
         }
 
+        /// <summary>Gets how far into the run the given time (UTC) lies, or null if the run had not started by then.</summary>
+        public TimeSpan? GetRunTime(DateTime time)
+        {
+            if (!this.ExecutionStart.HasValue || time < this.ExecutionStart.Value)
+            {
+                return null;
+            }
+
+            return time - this.ExecutionStart.Value;
+        }
+
         /// <summary>Gets whether the run ended.</summary>
         [XmlIgnore]
         public bool IsExecuted
